When no first officer can be found for a plane, the refusal tells the player to hire or quick hire one, even when the roster already holds a pilot rated on that type who is only flying another charter or has not arrived yet. That pushes players into paying for crew they may not need. The refusal should name such a pilot, say what holds them up, give the arrival time when it is still ahead, and mention how many more are in the same position. Refusals about riders, and about rosters with nobody suitable, should read as they do today.

The refusal in NoFirstOfficerAsync has two outcomes today. If riders are aboard, it searches again without them, and when that finds someone it says the pilot rides along and should be taken off the riders. In every other case it returns the registration followed by "needs a rated first officer: hire or quick hire one." That second sentence covers situations that are quite different for the player.

The search itself drops a hired pilot for four separate reasons: not available by CrewRules.Available, not rated by CrewRules.Rated, already in onCrewTrips, or riding. Only the riding reason survives into the refusal. A pilot who is rated and merely busy elsewhere is filtered out in the same Where as a pilot who could never fly the type, so by the time the text is composed the difference is lost.

Take a plane registered N1 with nobody riding, and a roster where Pilot A is rated on its type but sits in onCrewTrips. The present lines leave blocked null because riding.Count is 0, and the player reads "N1 needs a rated first officer: hire or quick hire one." With my version the same state reads "N1 needs a rated first officer: Pilot A is on another charter. Wait for them, or hire or quick hire one." Hiring stays on offer, but it becomes a choice instead of the only advice.

For a second case, suppose the only rated pilot, Pilot B, fails the availability check and has an ArrivesUtc of 4 March 2025, 14:30, still in the future. Today's text is again the plain call to hire. The new text says "Pilot B arrives Tue 04 Mar 14:30Z. Wait for them, or hire or quick hire one." The time uses the same day, month and hour format as the existing arrival note in FirstOfficerArrives, under the invariant culture, so the two messages look alike.

I considered giving FirstOfficerForAsync another flag that loosens its filter, much as the rider case reruns it with the riding argument left out. That works for one reason at a time, but here I need to know which reason applied and how many pilots share the position, and a single CrewMember cannot carry that. Its ordering also answers a different question, namely who should fly, whereas I want to know who is worth waiting for. A separate lookup on the refusal path keeps the selection method simple.

The two lookups must still agree on what "rated" means, or the refusal could name someone the search would never accept. So I move the roster query and the rating test into RatedFirstOfficersAsync and let both use it. FirstOfficerForAsync then filters that list by availability, other charters and riders. The conditions are the same ones joined by the same logical and, and filtering in two steps keeps the list's order, so the pilot it picks does not change. Its comment about the list of hired crew has to speak of rated crew instead.

Riders need a deliberate decision. A rider who is free is caught by the existing second search and keeps the existing sentence. A rider who is also busy slips past that search, and telling the player to wait for them would be wrong, because they would still be riding once free. I leave riders out of the new lookup entirely. If they are the only rated pilots, the player gets the plain hiring sentence, as now.

When several pilots are tied up, one is named and the rest are counted. Someone who passes the availability check and is held only by another charter comes first, since that is the single thing in the way. After that comes the earliest arrival still ahead, with pilots lacking one sorted as DateTime.MaxValue, and then whoever is already at the departure field. An arrival in the past says nothing about when a pilot is free, so it neither improves the ranking nor appears in the text.

The count is worded for one and for many. With three charter-bound pilots the sentence reads "Pilot A is on another charter (2 more rated pilots are tied up too)", and with two it reads "1 more rated pilot is tied up too". With only one pilot there is no parenthesis at all. Listing every name would make a refusal unwieldy on a large roster, and the player mostly needs to know that waiting is an option.

Some pilots will be unavailable with no future arrival to quote. I do not know from here every reason CrewRules.Available may give for that; a lapsed quick hire is probably one. Promising that waiting helps would be a guess, so this case says the pilot "is not available now" and goes straight to "Hire or quick hire one." The advice to wait appears only where a charter or a known arrival supports it.

A pilot can be both on another charter and due to arrive later. The text then mentions the charter, because the wording checks that first. I think that is the more useful fact, and combining both would lengthen the message for a rare overlap. It does mean the arrival time goes unmentioned in that case, which I accept.

Dispatch and the readiness check both call NoFirstOfficerAsync and take its result as a string, so its signature stays as it is and both pick up the better explanation without being touched. Anything that compares the hiring sentence literally for a roster with tied-up pilots would notice the change, which is the point of the work; whether any test does so still has to be checked. The cost is one more roster query and one more OnCrewTripsAsync call, paid only when a refusal is being composed.

The wording itself goes into a static FirstOfficerTiedUp beside FirstOfficerArrives, taking plain values. That lets a test cover the sentences without a database: charter, arrival, neither, and the counts 0, 1 and 2. The method receives an arrival only when it lies ahead, so the comparison with Now stays in the lookup and the formatting has no clock in it.

Beyond the wording, tests with a small roster should pin down the selection. One rated pilot on another charter is named; a free rider still gives the riders sentence; a busy rider alone gives the plain hiring sentence; an unrated pilot on another charter is never named. A past ArrivesUtc on an unavailable pilot must yield "is not available now" rather than a stale time. I would also keep a check that FirstOfficerForAsync picks the same pilot as before from a mixed roster, since its filter now starts from the shared list. The file's opening comment should mention the new explanation too.

@@ -1,7 +1,8 @@
 /*
  * Settles a flown leg against the crew and fleet records and answers the planning questions asked
  * before one. FirstOfficerForAsync ranks the qualified first officers, and NoFirstOfficerAsync
- * runs the same search again without the riders list to explain a refusal. After a leg,
+ * explains a refusal: it runs the same search again without the riders list, then looks for rated
+ * pilots who are tied up elsewhere. After a leg,
  * BesidePlayer books the pilot's duty period, PilotFlew moves and pays that pilot, and ApplyWear
  * and BurnFuel update the aircraft. Changes go into the caller's SaveDbContext, while airport
  * lookups each open and dispose their own world context.
@@ -50,9 +51,8 @@
         SaveDbContext db, AircraftType type, CancellationToken ct,
         string? atIcao = null, IReadOnlySet<Guid>? riding = null, bool captainsLast = false)
     {
-        // Each filter and ordering below runs in memory over this one list of hired crew.
-        AircraftRatingInfo? info = _pilots?.InfoFor(type.JetCardName);
-        List<CrewMember> hired = await db.Crew.Where(c => c.Status == CrewStatus.Hired).ToListAsync(ct);
+        // Each filter and ordering below runs in memory over this one list of rated crew.
+        List<CrewMember> rated = await RatedFirstOfficersAsync(db, type, ct);
         // Already on another charter today (an overlapping duty period): no double bookings.
         HashSet<Guid> onCrewTrips = await OnCrewTripsAsync(db, ct);
         // Transfers and hires in flight: nearer one done means a smaller market ride.
@@ -60,8 +60,8 @@
         // A null riding excludes nobody. The keys act in turn, each one breaking only ties left by
         // the one before. A pilot with no ArrivesUtc sorts as MinValue, so they rank ahead of
         // anyone with an arrival time.
-        return hired
-            .Where(c => CrewRules.Available(c, _crewTime, Now) && CrewRules.Rated(c.Ratings, info)
+        return rated
+            .Where(c => CrewRules.Available(c, _crewTime, Now)
                         && !onCrewTrips.Contains(c.Id) && riding?.Contains(c.Id) != true)
             .OrderBy(c => near.ContainsKey(c.Id) ? 1 : 0)      // a hire or transfer in flight that lands soon: last
             .ThenBy(c => captainsLast && c.Role == CrewRole.Captain ? 1 : 0) // captains up last
@@ -72,8 +72,40 @@
             .FirstOrDefault();
     }
 
+    /// <summary>The hired pilots rated on a type, whether or not they are free to fly.</summary>
+    private async Task<List<CrewMember>> RatedFirstOfficersAsync(
+        SaveDbContext db, AircraftType type, CancellationToken ct)
+    {
+        AircraftRatingInfo? info = _pilots?.InfoFor(type.JetCardName);
+        List<CrewMember> hired = await db.Crew.Where(c => c.Status == CrewStatus.Hired).ToListAsync(ct);
+        return hired.Where(c => CrewRules.Rated(c.Ratings, info)).ToList();
+    }
+
+    /// <summary>The refusal naming a rated pilot who is on another charter or not available;
+    /// null when the roster holds none.</summary>
+    private async Task<string?> FirstOfficerTiedUpAsync(SaveDbContext db, AircraftType type, string registration,
+        IReadOnlySet<Guid> riding, string atIcao, CancellationToken ct)
+    {
+        HashSet<Guid> onCrewTrips = await OnCrewTripsAsync(db, ct);
+        // Riders are left out: waiting would not free them, as they would still be riding.
+        List<CrewMember> tiedUp = (await RatedFirstOfficersAsync(db, type, ct))
+            .Where(c => !riding.Contains(c.Id)
+                        && (onCrewTrips.Contains(c.Id) || !CrewRules.Available(c, _crewTime, Now)))
+            .OrderBy(c => CrewRules.Available(c, _crewTime, Now) ? 0 : 1) // held by the other charter alone: first
+            .ThenBy(c => c.ArrivesUtc is { } due && due > Now ? due : DateTime.MaxValue) // earliest arrival ahead
+            .ThenBy(c => c.LocationIcao == atIcao ? 0 : 1)     // already at the departure field
+            .ToList();
+        if (tiedUp.Count == 0)
+            return null;
+        CrewMember first = tiedUp[0];
+        // An arrival already past does not explain anything, so only one still ahead is passed on.
+        return FirstOfficerTiedUp(registration, first.Name, onCrewTrips.Contains(first.Id),
+            first.ArrivesUtc > Now ? first.ArrivesUtc : null, tiedUp.Count - 1);
+    }
+
     /// <summary>The refusal when no first officer qualifies: with riders aboard, names the one
-    /// who would fly once taken off the riders; else asks for a hire.</summary>
+    /// who would fly once taken off the riders; else names a rated pilot who is tied up and why;
+    /// else asks for a hire.</summary>
     private async Task<string> NoFirstOfficerAsync(SaveDbContext db, AircraftType type, string registration,
         IReadOnlySet<Guid> riding, string atIcao, CancellationToken ct)
     {
@@ -82,9 +114,10 @@
         // one, so it is skipped.
         CrewMember? blocked = riding.Count > 0
             ? await FirstOfficerForAsync(db, type, ct, atIcao) : null;
-        return blocked != null
-            ? $"{blocked.Name} rides along: take them off the riders to fly."
-            : $"{registration} needs a rated first officer: hire or quick hire one.";
+        if (blocked != null)
+            return $"{blocked.Name} rides along: take them off the riders to fly.";
+        return await FirstOfficerTiedUpAsync(db, type, registration, riding, atIcao, ct)
+            ?? $"{registration} needs a rated first officer: hire or quick hire one.";
     }
 
     /// <summary>Books a completed leg's duty period for the pilot beside the player, from
@@ -261,6 +294,25 @@
         double nm, decimal ticket, DateTime landsUtc) =>
         string.Create(CultureInfo.InvariantCulture, $"{name} flies in from {fromIcao} ({nm:N0} nm, a {Usd.Text(ticket)} ticket), landing at {atIcao} {landsUtc:ddd dd MMM HH:mm}Z. Leave after that, with them aboard.");
 
+    /// <summary>The refusal when a rated pilot is on the roster but tied up: who, what holds them
+    /// up, and how many <paramref name="others"/> are tied up too. It advises waiting only when a
+    /// charter or a coming arrival is the reason.</summary>
+    internal static string FirstOfficerTiedUp(string registration, string name, bool onCharter,
+        DateTime? arrivesUtc, int others)
+    {
+        string why = onCharter ? "is on another charter"
+            : arrivesUtc is { } due ? string.Create(CultureInfo.InvariantCulture, $"arrives {due:ddd dd MMM HH:mm}Z")
+            : "is not available now";
+        string more = others switch
+        {
+            0 => "",
+            1 => " (1 more rated pilot is tied up too)",
+            _ => $" ({others} more rated pilots are tied up too)",
+        };
+        string advice = onCharter || arrivesUtc != null ? "Wait for them, or hire" : "Hire";
+        return $"{registration} needs a rated first officer: {name} {why}{more}. {advice} or quick hire one.";
+    }
+
     /// <summary>The reach guard: a leg's planned route past the selected plane's nonstop reach
     /// needs a fuel stop. Null when the leg is within reach or its distance is unknown.</summary>
     private async Task<string?> BeyondReachAsync(TripLeg leg, AircraftType type, CancellationToken ct)
